Reading a JAHIS version from its label only works when the text is exactly the upper-case form. A label such as jahistc05, or JAHISTC05 with a stray space or line end around it, comes back as Invalid, so otherwise good data can be turned away as not being JAHIS at all. Even the enum's own member names are not recognised. Please make label lookup ignore letter case and surrounding white space, identically in both FromAliasName forms. Null, blank and unknown labels must still give Invalid, and the labels we write out must stay upper case as today.

Both FromAliasName forms do the same thing today: they walk the members of JahisVersion, ask each for its ToAliasName label, and return the first member whose label equals the argument under the plain string equality operator. That operator compares character by character. Since the labels are JAHISTC01 through JAHISTC07 in upper case, any other casing, and any extra character at either end, falls through the loop and yields JahisVersion.Invalid.

The existing comments describe this openly. One says that jahistc05 or JahisTc05 finds nothing, and the one in ToAliasName warns that Enum.ToString output is not a valid input. So the behaviour is known, but it is still a poor fit for a reader. The text identifies the version without any ambiguity, and the lookup answers as though it named no version.

The consequence is larger than one wrong enum value. The parser model passes its version string to FromAliasName with JahisVersion.Invalid as the receiver, and the version record parser throws a FormatException when a version is invalid. A difference in letter case or one trailing space can therefore probably cause a whole input to be rejected as not being in the JAHIS format, which points whoever investigates in the wrong direction.

Take jahistc05 as a first example. Under the present comparison it is tested against 該当なし and then against each upper-case label, every test is false, and the result is Invalid. With a case-insensitive comparison the same walk stops at the member whose label is JAHISTC05 and returns JahisTc05. The mixed-case member name JahisTc05 behaves the same way: Invalid now, JahisTc05 afterwards.

As a second example, take JAHISTC07 followed by a carriage return, which is what remains when text is split on line feeds only. Today the extra character makes it unequal to JAHISTC07, so the answer is Invalid. Once the surrounding white space is removed first, the remaining text is exactly the label and the answer is JahisTc07.

For the comparison I want StringComparison.OrdinalIgnoreCase rather than lowering or raising the argument with the current culture. The labels contain the letter I, and under Turkish casing rules a lower-case i does not become a plain I. A culture-dependent conversion would make jahistc05 readable on one machine and unreadable on another. Ordinal comparison has no such dependency and needs no temporary upper-cased string.

For the white space, string.Trim covers what I care about: ordinary spaces, tabs, carriage returns, line feeds, and the ideographic space that Japanese input easily produces. It only touches the two ends. Text with a gap inside it, such as JAHISTC 05, still matches nothing, and I think that is right, because at that point we would be repairing the label rather than reading it.

I considered also folding full-width letters and digits to their half-width forms. That needs Unicode normalisation, and it widens what counts as a version label much further than a difference in case does. I leave it out and say so in the documentation, so that the limit is a stated decision. Full-width text gives Invalid today and still does afterwards.

Another route would be to call Enum.TryParse with case ignored, since the member names and the labels, apart from those of the zero member, differ only in case. I do not like it here. It also accepts numeric text, so a bare 5 would become JahisTc05 and 99 would become an unnamed value, neither of which the label search allows. It would also tie the labels to the member names, whereas the search takes whatever ToAliasName says. Keeping the search preserves that single source for the labels.

The search exists twice, once in the extension form and once in the static form. If I loosened each copy separately, the two could drift apart on exactly the rule being settled here. The extension form already ignores its receiver, so it can simply hand the label to the static form. Overload resolution is clear: a call with a single string argument inside the class can only bind to the one-parameter method. Both signatures stay as they are, so the parser model's call compiles unchanged.

Null needs explicit care. At present a null argument is harmless, because comparing null with a label is just false. Calling Trim on it would throw, which would be a new failure for callers. A check with string.IsNullOrWhiteSpace ahead of the trimming returns Invalid for null, for the empty string and for text made only of blanks. All three give Invalid today as well, so nothing shifts for them.

Text that matches today keeps its answer. An exact upper-case label is unaffected by trimming and equals itself under the looser comparison. The labels differ from one another in more than letter case, so ignoring case cannot make one input match two members, and the order of the walk does not matter. The 該当なし label still leads to Invalid, whether by matching the zero member or by falling through.

Writing stays strict. ToAliasName does not change its results, so a version read from jahistc05 is labelled JAHISTC05 when it is turned back into text. That is a small normalising effect a caller may notice when reading and then writing, and I consider it the desired one. The comments need to follow: the file header describes the two searches, the ToAliasName comment says member names cannot be read, and the parameter documentation says nothing about accepted spellings. All of those would otherwise be wrong or unhelpful.

A test should run both forms over the same inputs and expect the same answers: each of the seven labels in upper, lower and mixed case, a label with a leading space, one with a trailing carriage return, and one wrapped in ideographic spaces. It should pin Invalid for null, the empty string, blanks only, JAHISTC08, a label with an inner space and a full-width one. One case is worth running with the current culture set to Turkish. A last check should confirm that a version read from lower-case text gives the upper-case label again through ToAliasName.

@@ -1,8 +1,10 @@
 /*
  * Converts between JAHIS version values and their labels. The labels are the upper-case forms
- * JAHISTC01 through JAHISTC07, with 該当なし for the zero member and for unnamed numbers. Two
- * FromAliasName forms search the members by comparing each ToAliasName result: one is an extension
- * and one is a plain static call. IsInvalid combines the zero check with IsDefined.
+ * JAHISTC01 through JAHISTC07, with 該当なし for the zero member and for unnamed numbers. The
+ * static FromAliasName searches the members by comparing each ToAliasName result, ignoring case
+ * and surrounding white space; the extension form hands its label to that search. Only reading is
+ * lenient: ToAliasName always produces the upper-case labels. IsInvalid combines the zero check
+ * with IsDefined.
  */
 using System;
 
@@ -56,12 +58,15 @@
         /// ToAliasName.
         /// </summary>
         /// <param name="jahisVersion">JAHIS バージョン.</param>
-        /// <returns>指群.</returns>
+        /// <returns>
+        /// ラベル. 読み込み時の表記にかかわらず、常に大文字表記（例: JAHISTC05）を返す.
+        /// Invalid および未定義の値は「該当なし」.
+        /// </returns>
         public static string ToAliasName(this JahisVersion jahisVersion)
         {
-            // Labels are upper case while member names are mixed case, so Enum.ToString output
-            // such as JahisTc05 is not a valid input to FromAliasName. Values above 7 take the
-            // default.
+            // Labels are upper case while member names are mixed case. FromAliasName ignores case,
+            // so Enum.ToString output such as JahisTc05 can be read back too, but the labels here
+            // stay the only form written out. Values above 7 take the default.
             switch (jahisVersion)
             {
                 case JahisVersion.Invalid:
@@ -89,43 +94,52 @@
         /// FromAliasName.
         /// </summary>
         /// <param name="jahisVersion">JAHIS バージョン.</param>
-        /// <param name="aliasName">指群.</param>
-        /// <returns>JAHIS バージョン.</returns>
+        /// <param name="aliasName">ラベル. 大文字・小文字の違いと前後の空白は無視する.</param>
+        /// <returns>JAHIS バージョン. 該当するラベルがない場合は Invalid.</returns>
+        /// <remarks>
+        /// 受け付ける表記は、ラベルのみを渡す FromAliasName と同じ.
+        /// </remarks>
         public static JahisVersion FromAliasName(this JahisVersion jahisVersion, string aliasName)
         {
-            // The receiver value plays no part; only aliasName decides the result.
+            // The receiver value plays no part; only aliasName decides the result. The static form
+            // does the search, so both forms accept the same spellings.
+            return FromAliasName(aliasName);
+        }
+
+        /// <summary>
+        /// FromAliasName.
+        /// </summary>
+        /// <param name="aliasName">ラベル. 大文字・小文字の違いと前後の空白は無視する.</param>
+        /// <returns>JAHIS バージョン. 該当するラベルがない場合は Invalid.</returns>
+        /// <remarks>
+        /// "jahistc05"、"JahisTc05"、" JAHISTC05 " はいずれも JahisTc05 となる.
+        /// 全角文字のラベルや途中に空白を含むラベルは Invalid となる.
+        /// </remarks>
+        public static JahisVersion FromAliasName(string aliasName)
+        {
+            // The one search behind both forms, also for callers that hold only a label. For
+            // example, JahisVersionExtension.FromAliasName("JAHISTC07") returns JahisTc07 without
+            // needing an existing value.
+            if (string.IsNullOrWhiteSpace(aliasName))
+            {
+                // Null, empty and blank text name no version.
+                return JahisVersion.Invalid;
+            }
+
+            // A label cut out of longer text can keep a space or a line end at either side.
+            var label = aliasName.Trim();
+
             foreach (JahisVersion _ in Enum.GetValues(typeof(JahisVersion)))
             {
-                // Matching is exact and case-sensitive, so jahistc05 or JahisTc05 finds nothing
-                // and yields Invalid.
-                if (aliasName == _.ToAliasName())
+                // Ordinal comparison keeps the result independent of the current culture; Turkish
+                // casing, for one, does not pair i with I.
+                if (string.Equals(label, _.ToAliasName(), StringComparison.OrdinalIgnoreCase))
                 {
                     return _;
                 }
             }
 
-            return JahisVersion.Invalid;
-        }
-
-        /// <summary>
-        /// FromAliasName.
-        /// </summary>
-        /// <param name="aliasName">指群.</param>
-        /// <returns>JAHIS バージョン.</returns>
-        public static JahisVersion FromAliasName(string aliasName)
-        {
-            // Same search as the extension form, for callers that hold only a label. For example,
-            // JahisVersionExtension.FromAliasName("JAHISTC07") returns JahisTc07 without needing
-            // an existing value.
-            foreach (JahisVersion _ in Enum.GetValues(typeof(JahisVersion)))
-            {
-                if (aliasName == _.ToAliasName())
-                {
-                    return _;
-                }
-            }
-
-            // Null and unknown labels both end here.
+            // Unknown labels end here, including full-width text and labels with inner spaces.
             return JahisVersion.Invalid;
         }
 
